The fly pop-up misbehaves when show and hide requests overlap or repeat. Each request from the factory clears the opposite callback on the shared strategy, but the fly animation reads its callback field only when the move finishes. A hide issued while a show with a callback is still running therefore leaves the show calling a cleared callback, which throws. The running move is also never stopped, so two moves fight over the same object. Reshowing a hidden pop-up shifts it a further 1500 units left. Overlapping requests should be safe, and every show should start from the same spot.

The factory keeps one strategy object for its whole life and, on every request, writes its own callback onto that strategy and sets the opposite one to null. ShowPopUp sets tween.HideCallback to null, and HidePopUp sets tween.ShowCallback to null. This is how the file keeps a show request from firing a leftover hide callback. The clearing happens at the moment of the request, though, while the strategy's callbacks run much later, at the end of a tween that starts after delayTime and lasts duration.

In PopUpTweenFly the OnComplete lambdas call ShowCallback() and HideCallback() directly. Those are reads of the strategy's fields at completion time, not values taken when the animation began. The null check in front of each tween protects only the moment the tween is built. If the factory clears the field before the tween finishes, the lambda calls a null delegate and throws a NullReferenceException inside DOTween's completion handler.

Here is a concrete sequence. UIPopUp shows its TweenTarget with a ShowCallback, say delay 0.5 and duration 1. At 0.8 seconds the user closes the pop-up, so the factory's HidePopUp runs, sets tween.ShowCallback to null and starts a hide move on the same TweenTarget. Under the present lines nothing stops the show tween. Both DOLocalMoveX tweens drive the same transform's X, and when the show tween finishes its lambda calls the now-null ShowCallback and throws. If the field had instead been reassigned in the meantime, the lambda would fire the wrong callback. The same thing can happen in the other direction with HideCallback when a show interrupts a hide.

The fix for the callback half is to take a local copy of the callback at the moment the animation is requested, and close over that copy. The completion then runs exactly the callback that belonged to this request, whatever the factory does to the fields later. The factory's promise still holds, because each request still sees the field as the factory set it just before the call. I prefer this to changing the factory to stop clearing fields. The clearing is the documented contract, and the factory's ordering is not the problem. The problem is the late read.

The second half is the conflicting moves. A show and a hide on the same object, which is exactly what the factory produces when HidePopUp follows ShowPopUp on TweenTarget, leave two tweens running on one transform. The later request should win, so each Fly request first kills whatever DOTween is running on that transform with DOKill, which DOTween provides as a shortcut on components. Called without the complete flag, DOKill stops the tween without firing its OnComplete. An interrupted show therefore never reports itself shown, and an interrupted hide never runs its hide callback. That is the right result: the pop-up did not actually finish that transition, and running a hide callback on a pop-up that is now being shown again would be wrong.

The third problem is the start position in ShowPopUp. The current code adds -1500 to localPosition and then moves to absolute X 0. The existing comment notes this only works cleanly for a target resting at X 0. HidePopUp leaves its target at X -1500, so a pop-up that is hidden and then shown again starts at -3000. With the same duration it crosses twice the distance at twice the speed. A show that interrupts a half-finished show adds another -1500 on top of wherever the target happens to be. I will instead set the X component of localPosition to the same off-screen value that HidePopUp moves to, keeping Y and Z as they are. Every show then starts from -1500 and every hide ends there.

Worked through with values: a target rests at X 0, is shown, hidden and shown again. Today the first show starts at -1500. The hide ends at -1500, and the second show starts at -3000. With the change, both shows start at -1500. For a target resting at X 200, today's show starts at -1300. With the change it starts at -1500. Since the move always ends at absolute X 0, a resting X other than 0 was never preserved anyway, so I will reword the comment to say the start is fixed rather than relative.

Because the show's start and the hide's end must match, the -1500 now lives in one private constant on PopUpTweenFly instead of being repeated as a literal in three places. It is private, so nothing outside the class depends on it. The public and abstract members stay exactly as they are, so UIPopUp's calls and PopUpTweenScale's overrides compile unchanged.

While reshaping both methods, I will also remove the duplicated tween chains. Each method builds the DOLocalMoveX tween once with its delay and ease, keeps it in a Tweener, and attaches OnComplete only when the captured callback is not null. The ease, delay, duration, target values and the SetActive(true) before the move all stay the same. The order within ShowPopUp stays too: reposition, activate, then animate, with the kill placed before the reposition so a running tween cannot overwrite the new start X.

There are a few edge cases. If the factory is asked to show and hide the same object in one call, the hide now kills the show, so the object ends up hidden. Today the two tweens fight, so nothing that worked is lost. A request with no callback still produces a plain move with no OnComplete. A killed tween's captured callback simply never runs, which is also why no stale callback can fire after an interruption.

PopUpTweenScale probably reads its callback fields inside its completion lambdas the same way, since it calls ShowCallback() and HideCallback(). That strategy likely has the same exposure to the factory's clearing and still has to be checked. It lives in its own class, though, and this change is limited to the fly strategy.

A test should pin down four cases. First, a show with a callback followed by a hide on the same object before completion raises no exception and never calls the show callback. Second, a hide callback set when a hide starts is the one that runs, even if the factory field changes before completion. Third, a show after a finished hide starts at X -1500, not -3000. Fourth, a show with no callback still ends at X 0 with the object active.

@@ -88,38 +88,56 @@
 
 public class PopUpTweenFly : PopUpTween
 {
+    // Local X a shown target starts from and a hidden target ends at.
+    private const float OffScreenX = -1500f;
+
     public override void ShowPopUp(GameObject showTarget, float delayTime, float duration)
     {
-        // The offset is relative, but the move goes to absolute X 0, so a target resting at X 0
-        // starts at -1500 and slides in from the left; it is activated only after being shifted
-        // off to the side.
-        showTarget.transform.localPosition += new Vector3(-1500, 0);
+        // Take the callback now: the factory clears it on the next opposite request, which may
+        // come before this move completes.
+        System.Action callback = ShowCallback;
+        Transform target = showTarget.transform;
+
+        // Stop any move still running on this target so it cannot fight this one; a stopped move
+        // does not fire its callback.
+        target.DOKill();
+
+        // The start X is fixed rather than relative, so every show slides in from the same spot on
+        // the left whatever X the target rests at; it is activated only after being moved off to
+        // the side.
+        Vector3 start = target.localPosition;
+        start.x = OffScreenX;
+        target.localPosition = start;
         showTarget.SetActive(true);
-        if(ShowCallback != null)
+
+        Tweener move = target.DOLocalMoveX(0, duration).SetDelay(delayTime).SetEase(Ease.InOutBack);
+        if(callback != null)
         {
-            showTarget.transform.DOLocalMoveX(0, duration).SetDelay(delayTime).SetEase(Ease.InOutBack).OnComplete(() =>
+            move.OnComplete(() =>
                 {
-                    ShowCallback();
+                    callback();
                 });
-        }
-        else
-        {
-            showTarget.transform.DOLocalMoveX(0, duration).SetDelay(delayTime).SetEase(Ease.InOutBack);
         }
     }
 
     public override void HidePopUp(GameObject hideTarget, float delayTime, float duration)
     {
-        if(HideCallback != null)
+        // Take the callback now: the factory clears it on the next opposite request, which may
+        // come before this move completes.
+        System.Action callback = HideCallback;
+        Transform target = hideTarget.transform;
+
+        // Stop any move still running on this target so it cannot fight this one; a stopped move
+        // does not fire its callback.
+        target.DOKill();
+
+        Tweener move = target.DOLocalMoveX(OffScreenX, duration).SetDelay(delayTime).SetEase(Ease.InOutBack);
+        if(callback != null)
         {
-            hideTarget.transform.DOLocalMoveX(-1500, duration).SetDelay(delayTime).SetEase(Ease.InOutBack).OnComplete(() =>
+            move.OnComplete(() =>
                 {
-                    HideCallback();
+                    callback();
                 });
-        }
-        else
-        {
-            hideTarget.transform.DOLocalMoveX(-1500, duration).SetDelay(delayTime).SetEase(Ease.InOutBack);
         }
     }
 }
